When an install fails, the one-line reason we give the user mixes up the runtime's own notes with the install tool's report. For an install that could not be prepared, the reason is only the name of the file, and the explanation is lost. For a stopped tool, our note can be glued to the end of the tool's cause, or be skipped because it follows a hint. The reason should give our explanation in full when the tool never ran, keep our notes out of the tool's cause, and never treat a note as footnote text.

From has to pick one line out of text that has two authors. The install tool writes its report, with a cause behind `╰─▶` and footnotes behind help: or hint:. The runtime then puts its own notes into the same standard error, and they open with "calletec:". From splits that text into lines and treats them all alike, so the runtime's notes are read as if the tool had written them.

The clearest failure is an install that could not be prepared. The runtime writes two lines for it: the reason, and then the file behind PreparationFilePrefix. With the detail "denied" and the file "req.txt", the standard error is "calletec: the install could not be prepared: denied" followed by "calletec: the file was req.txt". Neither line has a cause mark, so From reaches the fallback that walks up from the bottom. The file line is not under a footnote, so the present answer is "calletec: the file was req.txt". The word that explains the failure is dropped.

The second failure is in the loop that joins a cause with its continuation lines. That loop ends only when IsMarked says so, and IsMarked knows the cause mark, the link mark, the summary mark and the footnotes. A runtime note is none of these. Take the lines "╰─▶ failed to write", "to disk" and "calletec: the install tool stopped before it finished (exit code 137)." The present result is "failed to write to disk calletec: the install tool stopped before it finished (exit code 137)." With the new lines it is "failed to write to disk".

The third failure is the opposite of the second. IsHelp climbs from a line to the nearest marked line above it, and a runtime note is not marked. With "× Failed", "help: try X" and the same stop note, the climb from the note reaches the help line, the note counts as footnote text, and From returns "× Failed". Without the help line in between, the same note would have been the answer. A hint from the tool should not decide whether our own note is shown.

All three failures have one cause: nothing in the line reading knows what a runtime line is. So I add that knowledge once, as IsRuntimeLine, and let IsMarked include it. IsMarked already answers whether a line ends what comes before it, and both the joining loop and IsHelp depend on it. One extra condition there therefore ends a cause at a note and also ends a footnote at a note.

I considered deleting every runtime line from the text before reading it. That would fix the glued cause, but a tool that was stopped in silence would then lose the only line that explains what happened. The fallback has to be able to return the note, so the notes must remain in the array as lines of a known kind.

For a tool that never ran, marking alone is not enough. If From only knew that both preparation lines belong to the runtime, the fallback would still return the lower one, which is the file. So From looks first for a line that starts with ToolNotStartedNote or InstallNotPreparedNote and returns that line with its continuation. This comes before the wheel search, because a tool that never ran has no report to search. In the "denied" example the answer becomes "calletec: the install could not be prepared: denied".

The continuation matters here too. The detail in these notes is an exception message in the runner, and such a message can contain a line break. Today a start failure whose detail covers two lines gives only the second line as the reason. Joining the lines keeps the whole detail on one line, and the file line ends it, because IsRuntimeLine also recognises PreparationFilePrefix. The file name stays available to callers through PreparationFile, so leaving it out of the reason loses nothing for them.

The joining now has two users, so I move the loop into JoinedWithContinuation. It takes the text that opens the result, because a cause opens with what follows its mark, while a note opens with the whole line. The final Trim stays, since a cause mark with nothing after it would otherwise leave a leading space.

There is one more way for the two authors to meet. The runner appends the stop line directly to the standard error it captured. If a tool is killed in the middle of a line and the captured text has no final line break, the note starts in the middle of the tool's last line, and a test on the start of the line would miss it. LinesOf therefore puts a line break before each known note and then splits with the same options as before. A note that already starts a line only gains an empty entry, and RemoveEmptyEntries drops it. For "╰─▶ failed to wr" with the stop note attached, the reason becomes "failed to wr". The present lines return that fragment with the whole note attached.

I search for the complete note texts and not for the bare "calletec:" prefix. The prefix could appear within something the tool prints, such as a message that quotes one of our names, and cutting there would damage a real cause. The complete sentences are specific enough to cut at. PreparationFilePrefix does not need this treatment, since the file line is written after a line break of its own.

StorageFullNote is in the same list, so a note about a full volume no longer joins the cause above it. When the report has no cause mark, that note can still be the answer, as it is today when it is the last line and no footnote stands above it. I keep the "calletec:" prefix in every returned note, because a start failure with a one-line detail already returns it, and a change of wording is a separate question.

Some things I leave alone on purpose. Standard output is still read only when standard error is empty, so a standard error that holds nothing but a note still hides what the tool wrote to standard output. Choosing between two streams needs a rule of its own. The search for a missing wheel still gets the unsplit report, and reports without any runtime note go through the same marks and the same fallback as before, so their reasons do not change.

A test should cover both preparation lines, a start failure with a two-line detail, a note after a cause with a continuation line, a note after a footnote, and a note attached to an unfinished line. It should also check that a silent tool with only a stop note still returns that note, and that "╰─▶ failed to write", "to disk" and "help: free space" still give "failed to write to disk". The header comment and the remarks on From describe the order of the choices, so they have to name the new first step.

@@ -4,9 +4,10 @@
  * for. The runtime puts its notes into standard error through ToolStoppedLine, ToolNotStartedLine
  * and InstallNotPreparedLine. Classify and LooksStopped check for those notes first and only then
  * fall back to the exit code and to phrase matching on storage, network and missing wheels. From
- * chooses the reason line separately: a missing wheel first, then the last marked cause with its
- * continuation lines, then the last line outside a footnote. Everything is static and shares no
- * mutable state.
+ * chooses the reason line separately: the runtime's note for a tool that never ran first, then a
+ * missing wheel, then the last marked cause with its continuation lines, then the last line outside
+ * a footnote. The runtime's notes are never read as part of a cause or a footnote. Everything is
+ * static and shares no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
     /// <summary>Opens the line of <see cref="InstallNotPreparedLine"/> that carries the file.</summary>
     private const string PreparationFilePrefix = "calletec: the file was ";
 
+    /// <summary>Every note the runtime puts into a standard error. <see cref="From"/> uses them to tell the runtime's lines from the tool's
+    /// report.</summary>
+    private static readonly string[] RuntimeNotes =
+    {
+        // The tool never ran
+        ToolNotStartedNote, InstallNotPreparedNote,
+
+        // The tool ran, and may have written a report of its own above the note
+        ToolStoppedNote, StorageFullNote
+    };
+
     /// <summary>The mark the report puts before the cause of a failure.</summary>
     private const string CauseMarker = "╰─▶";
 
@@ -378,8 +390,12 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// A distribution with no wheel for this platform is reported by name. Otherwise the answer is the last cause the tool marked, joined
-    /// with the lines that continue it; a report with no such mark falls back to its last line that is not part of a footnote.
+    /// A tool that never ran left no report, so the answer is the runtime's note with its whole detail. Otherwise a distribution with no
+    /// wheel for this platform is reported by name. Otherwise the answer is the last cause the tool marked, joined with the lines that
+    /// continue it; a report with no such mark falls back to its last line that is not part of a footnote.
+    /// </para>
+    /// <para>
+    /// One of the runtime's notes ends the cause or the footnote above it. It is the answer itself only when the tool marked no cause.
     /// </para>
     /// </remarks>
     public static string From(string? standardError, string? standardOutput)
@@ -392,13 +408,24 @@
             report = (standardOutput ?? string.Empty).Trim();
         }
 
-        // TrimEntries and RemoveEmptyEntries drop blank lines and carriage returns before any
-        // index is taken.
-        string[] lines = report.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Blank lines and carriage returns are dropped, and every runtime note is put at the start
+        // of a line, before any index is taken.
+        string[] lines = LinesOf(report);
         if (lines.Length == 0)
         {
             // When both streams are empty or whitespace, the reason is an empty string.
             return string.Empty;
+        }
+
+        // A tool that never ran has no report to search, so the runtime's own explanation is the
+        // answer. For example, the lines "calletec: the install could not be prepared: denied" and
+        // "calletec: the file was req.txt" give the first line, because the file line ends it.
+        int neverRan = Array.FindIndex(lines, line =>
+            line.StartsWith(ToolNotStartedNote, StringComparison.Ordinal) ||
+            line.StartsWith(InstallNotPreparedNote, StringComparison.Ordinal));
+        if (neverRan >= 0)
+        {
+            return JoinedWithContinuation(lines, neverRan, lines[neverRan]);
         }
 
         // A missing platform wheel is shortened to the distribution's name and the example tag, rather than passed on in the report's own
@@ -421,24 +448,15 @@
         if (marked >= 0)
         {
             // A cause continues on the lines after the `╰─▶` down to the block's next mark, so the answer is the cause joined up.
-            List<string> chain = new List<string> { After(lines[marked], CauseMarker) };
             // For example, the lines "╰─▶ failed to write", "to disk" and "help: free space" give
-            // "failed to write to disk", because the help line is marked and ends the chain.
-            for (int i = marked + 1; i < lines.Length; i++)
-            {
-                if (IsMarked(lines[i]))
-                {
-                    break;
-                }
-
-                chain.Add(lines[i]);
-            }
-
-            return string.Join(' ', chain).Trim();
+            // "failed to write to disk", because the help line is marked and ends the chain. A line
+            // "calletec: the install tool stopped before it finished (exit code 137)." ends it too.
+            return JoinedWithContinuation(lines, marked, After(lines[marked], CauseMarker));
         }
 
         // This fallback runs only when no cause mark exists. It walks up from the bottom, skipping
-        // every line that sits under a help: or hint: line.
+        // every line that belongs to a footnote. A runtime note never belongs to one, so a note at
+        // the end of the report is the answer even when a help: or hint: line stands above it.
         for (int i = lines.Length - 1; i >= 0; i--)
         {
             if (!IsHelp(lines, i))
@@ -452,6 +470,42 @@
         return lines[lines.Length - 1];
     }
 
+    /// <summary>The trimmed, non-empty lines of a report, with each of the runtime's notes at the start of a line.</summary>
+    private static string[] LinesOf(string report)
+    {
+        // A tool that is killed in the middle of a line leaves no line break before the note that
+        // follows. For example, "╰─▶ failed to wrcalletec: the install tool stopped before it
+        // finished (exit code 137)." is cut in two before "calletec:".
+        foreach (string note in RuntimeNotes)
+        {
+            // A note that already starts a line only gains an empty entry, which the split drops.
+            report = report.Replace(note, "\n" + note, StringComparison.Ordinal);
+        }
+
+        return report.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary><paramref name="opening"/>, the text taken from the line at <paramref name="first"/>, joined with the lines that continue
+    /// it.</summary>
+    private static string JoinedWithContinuation(string[] lines, int first, string opening)
+    {
+        List<string> chain = new List<string> { opening };
+        for (int i = first + 1; i < lines.Length; i++)
+        {
+            // Any marked line starts something new, whether the tool or the runtime wrote it.
+            if (IsMarked(lines[i]))
+            {
+                break;
+            }
+
+            chain.Add(lines[i]);
+        }
+
+        // The opening is empty when nothing follows the mark on its own line, and the join then
+        // leaves a leading space.
+        return string.Join(' ', chain).Trim();
+    }
+
     /// <summary>The highest line of <paramref name="lines"/> that carries <paramref name="marker"/>, or <c>-1</c>.</summary>
     private static int LastIndexOf(string[] lines, string marker)
     {
@@ -468,13 +522,20 @@
         return -1;
     }
 
-    /// <summary>Whether a line opens or belongs to a failure block - a cause, a link, a summary, or a footnote - rather than being part of a
-    /// cause's prose.</summary>
+    /// <summary>Whether a line was written by the runtime: one of its notes, or the file line after <see cref="InstallNotPreparedNote"/>.
+    /// </summary>
+    private static bool IsRuntimeLine(string line) =>
+        line.StartsWith(PreparationFilePrefix, StringComparison.Ordinal) ||
+        Array.Exists(RuntimeNotes, note => line.StartsWith(note, StringComparison.Ordinal));
+
+    /// <summary>Whether a line opens or belongs to a failure block - a cause, a link, a summary, or a footnote - or was written by the
+    /// runtime, rather than being part of a cause's prose.</summary>
     private static bool IsMarked(string line) =>
         line.Contains(CauseMarker, StringComparison.Ordinal) ||
         line.Contains(LinkMarker, StringComparison.Ordinal) ||
         line.StartsWith("×", StringComparison.Ordinal) ||
-        IsFootnote(line);
+        IsFootnote(line) ||
+        IsRuntimeLine(line);
 
     /// <summary>Whether the line at <paramref name="index"/> belongs to a footnote: the nearest marked line at or above it is a
     /// <c>help:</c> or <c>hint:</c> line.</summary>
@@ -483,7 +544,8 @@
     {
         // The walk upward stops at the first marked line. For example, with "× Failed", "help: try
         // X" and "more advice", index 2 climbs to the help line and gives true, while index 0 is a
-        // summary and gives false, so From returns "× Failed".
+        // summary and gives false, so From returns "× Failed". A runtime note is marked as well, so
+        // a note below the help line gives false and is not taken for more advice.
         for (int i = index; i >= 0; i--)
         {
             if (IsFootnote(lines[i]))
